Several of the progression tests check a refused action only by the text of the popup. If a refusal still took crystals, fragments, stone, diamonds or skill points, or still changed a level or timer, these tests would pass. The fragment-shortage unlock test also depends on whatever fragment count a fresh save starts with. It does not set one amount below the price.

Each refusal should pin the balances and levels it must leave alone. The refusals that have no case yet need one: an unlock short of crystals, a promotion short of fragments, and a direct buy once the daily exchange cap is reached.

Most refusal checks in this class follow one pattern. They call an action and show the popup, then assert "Not enough diamonds", "Not enough skill points" or "Not enough materials". That proves the screen refused. It does not prove the refusal happened before anything was spent. A bug that takes the crystals first and then shows "Not enough materials" because the fragments are short would pass. So would one that levels the skill and then complains. Those are the bugs these tests exist to catch, so I treat each loose check as a defect in the test itself.

The story skill test is the first case. After two SklLvUp calls on skill 2, the comments say 10 diamonds remain and the third level would cost 120. The third SklLvUp is refused, and the test moves straight on to the reset. The final `rmb == 10` only holds after the reset, and a reset is expected to change the skill anyway. So a refused level that quietly charged diamonds, or raised 剑士_剑 to 3, could be hidden behind the reset. Right after the refusal I assert that `(r.rmb, r.story.GetSkillLv(技能.剑士_剑))` is still `(10, 2)`. Skill 2 is 剑士_剑: the test's own reset assertion reads that skill back to 0.

The endless test has the same gap with skill points. The one stored point goes into skill 1, and the second SklLvUp shows "Not enough skill points". At that moment the role should hold 100 diamonds, `sklP` 0 and 矿工_包 at level 1. The later assertion already names that skill as the one the reset returns to 0. I pin `(100, 0, 1)` right after the refusal. Otherwise the ad grant and the reset that follow would cover up a refusal that changed the point count.

The barracks fragment-shortage test starts the player with `p.crystals = 750` and never sets `p.items[12]`. Its comment says "no fragments", but that depends on the default item table of a new save. It also tests the least interesting case, zero against twenty, not the boundary. The successful unlock test in the same class shows that the price is 600 crystals and 20 fragments. I set the fragments to 19, one short. I keep the crystals at 750 and add the `cryTx "x600"` check, so the price under test is shown as well. Besides the crystals, the fragments must also stay at 19. A refusal that consumed the fragments would leave the player worse off even with the crystals intact. The method name stays as it is.

That test only covers one direction, so I add the mirror case next to it. With 599 crystals and exactly 20 fragments, the fragments would be enough alone and the crystals are one short. The unlock has to be refused with the same "Not enough materials" message. The promotion test in this class already shows that a crystal shortage produces that message. Both balances must come back as `(599, 20)` and 102 must stay out of `unlockUnits`. I use the same screen commands as the existing shortage test. I leave out `p.story`, as that test does, since the barracks screen is opened straight from the login screen.

The promotion test already asserts after its refusal that crystals stay 50 and the star stays 2. The fragments are missing from that tuple. The first promotion took them from 25 to 22, so a second promotion that failed on crystals but still took 3 fragments would pass. I widen the tuple to `(50, 22, 2)` over crystals, `items[12]` and the star. Every value it held before is still checked.

Promotion also has a second resource that nothing tests on its own. I add a case with 200 crystals, enough for the 150 the first promotion costs, and 2 fragments, one short of the 3 it takes. The refusal must leave `(200, 2)` in crystals and fragments, and unit 2 must stay at star 1. The first test shows that star 1 is the starting point, because one promotion brings the unit to star 2.

The town upgrade test refuses a speed-up for lack of diamonds. It then checks only that building 2 is still level 1. Two other things must also hold. The 50 stone left after the upgrade started must not move. The running timer must still be running, because a refused speed-up that clears `cd_ConstructLvTime` would strand the upgrade. The other town test shows that a successful speed-up leaves the timer at 0. So I assert `(50, 1)` for stone and level, and assert that the timer is not 0. The later step moves the timer start back 60 seconds and waits for the tick. That step only means anything if the timer survived the refusal, which is another reason to pin it here.

In the speed-up test, the last refusal is HandleAction on the next level after the stone was spent. The test stops at the popup text. I add a check that the stone balance and building 1's level 2 are unchanged by the refused upgrade. I don't hard-code the stone amount: I read `r.StoneMaterials` just before the refusal and compare against that. The comment says the stone was spent, but the exact remainder depends on building 1's price, and this file never states that price. Capturing the value keeps the check exact without assuming a cost.

The crystal exchange test claims to stop at the daily cap. It proves this by the final balances, by showing "Daily exchange 0/3000" and by the missing `buyBt`. A hidden button protects the player who taps. It does not stop a code path that calls BuyCryMt anyway, and the tests already call it directly. After the cap is reached, I set the slider to 1000 again, call ChangeValue and BuyCryMt, and assert that the balances are still `(3000, 500)`. The loop already implies that the slider is clamped to what is left of the cap: 100 + 1000 + 1000 + 900 makes 3000 crystals for 1500 diamonds. With nothing left, the clamp should give zero, so nothing changes. I also show the screen again and expect the same "0/3000" line.

A few examples. Take the unlock with 599 crystals and 20 fragments. If the check on crystals were missing, the current tests would pass and the player would end with −1 crystals or an unlocked 102. The new case fails on `(599, 20)` or on `unlockUnits`. Take the promotion refusal with 50 crystals. A build that takes 3 fragments before checking crystals leaves `(50, 19, 2)`, which passes the current `(50, 2)` and fails the widened `(50, 22, 2)`. On a correct build, every new assertion passes with the values given above.

I considered checking every refusal through `Save`, as the story and promotion tests do. The role fields are what the save is written from, and reading them right after the refusal puts the failure at the exact step. The save checks that already exist stay as they are. I also considered turning the shortage cases into a theory over several amounts. That would bury the one-short boundary, which is the point, and the existing tests are all plain facts with named scenarios.

None of the existing assertions is dropped or loosened. The promotion tuple and the town-level check become wider tuples, and the fragment test keeps its refusal and crystal checks. The comments that described the old setup ("no fragments", the star-only refusal note) are rewritten to match the new values.

@@ -34,6 +34,8 @@
             Assert.Contains("zhuangshiTx \"10\"", Do("show UIUpgrade(Clone)/zhuangshiTx"));
             Assert.Contains("xiaohaoTx \"120\"", Do("show UIUpgrade(Clone)/xiaohaoTx"));
             Assert.Contains("Not enough diamonds", Do("call UIUpgrade.SklLvUp", "show UIPopDialog(Clone)"));
+            // The refused third level charges nothing and leaves the weapon skill at level 2.
+            Assert.Equal((10, 2), (r.rmb, r.story.GetSkillLv(技能.剑士_剑)));
             // Cancelling the refusal and asking to reset shows a dialog that quotes 60 diamonds.
             Assert.Contains("60钻石", Do("call UIPopDialog.BtnCANCEL", "call UIUpgrade.ResetSkl", "wait 0.1", "show UIPopDialog(Clone)"));
             Assert.Contains("Watch an ad", Do("call UIPopDialog.BtnOK", "wait 0.1", "show UIPopDialog(Clone)"));
@@ -66,6 +68,9 @@
             // The one stored point is spent on skill 1, so the next SklLvUp is refused.
             Do("call UILogin.SelectMode 1", "wait 2", "call UIWordMap.ToEndless", "wait 1", "call UIEndless.NextDayWithUpgrade", "wait 1", "call UIUpgrade.ChangeSkl 1", "call UIUpgrade.SklLvUp");
             Assert.Contains("Not enough skill points", Do("call UIUpgrade.SklLvUp", "show UIPopDialog(Clone)"));
+            // The refusal keeps the diamonds, leaves sklP at 0 and skill 1 at the level the stored
+            // point bought.
+            Assert.Equal((100, 0, 1), (r.rmb, r.endless.sklP, r.endless.GetSkillLv(技能.矿工_包)));
             // Each ad grant adds one point, which shows as lMoney 1.
             Assert.Contains("lMoney \"1\"", Do("call UIPopDialog.BtnOK", "call UIUpgrade.GetSkl", "call UIPopDialog.BtnOK", "wait 0.1", "show UIUpgrade(Clone)/lMoney"));
             Do("call UIUpgrade.ResetSkl", "call UIPopDialog.BtnOK", "wait 0.1");
@@ -137,12 +142,29 @@
         [Fact]
         public void UnlockShortOfFragmentsKeepsTheCrystals()
         {
-            var r = Player(p => p.crystals = 750);
+            // 19 fragments are one short of the 20 the unlock takes, while 750 crystals cover the 600.
+            var r = Player(p => { p.crystals = 750; p.items[12] = 19; });
             Do("call UILogin.ShowBarracks", "wait 1", "call BarracksUI.ShowArmsSelectUI 2", "wait 0.5", "click m_cell(Clone)#2");
-            // With enough crystals but no fragments, the unlock is refused before any crystals are
-            // taken, and 102 stays locked.
+            Assert.Contains("cryTx \"x600\"", Do("show ArmsSelectUI/cryTx"));
+            // With enough crystals but one fragment short, the unlock is refused before any
+            // crystals or fragments are taken, and 102 stays locked.
             Assert.Contains("Not enough materials", Do("call ArmsSelectUI.Unlock", "show UIPopDialog(Clone)"));
             Assert.Equal(750, r.crystals);
+            Assert.Equal(19, r.items[12]);
+            Assert.DoesNotContain(102, r.unlockUnits);
+        }
+
+        [Fact]
+        public void UnlockShortOfCrystalsKeepsTheFragments()
+        {
+            // 599 crystals are one short of the 600 the unlock asks for, while the 20 fragments
+            // would be enough on their own.
+            var r = Player(p => { p.crystals = 599; p.items[12] = 20; });
+            Do("call UILogin.ShowBarracks", "wait 1", "call BarracksUI.ShowArmsSelectUI 2", "wait 0.5", "click m_cell(Clone)#2");
+            Assert.Contains("cryTx \"x600\"", Do("show ArmsSelectUI/cryTx"));
+            Assert.Contains("Not enough materials", Do("call ArmsSelectUI.Unlock", "show UIPopDialog(Clone)"));
+            // Neither resource is touched and 102 stays locked.
+            Assert.Equal((599, 20), (r.crystals, r.items[12]));
             Assert.DoesNotContain(102, r.unlockUnits);
         }
 
@@ -156,9 +178,21 @@
             // next one is priced at 300, which the remaining 50 cannot pay.
             Assert.Equal((50, 22), (r.crystals, r.items[12]));
             Assert.Contains("Not enough materials", Do("call ArmsSelectUI.StarLevelUp", "show UIPopDialog(Clone)"));
-            // After the refusal the unit stays at star 2, and star 2 is what the save file holds.
-            Assert.Equal((50, 2), (r.crystals, r.ownUnitList.First(u => u.id == 2).star));
+            // After the refusal the crystals and fragments are untouched, the unit stays at star 2,
+            // and star 2 is what the save file holds.
+            Assert.Equal((50, 22, 2), (r.crystals, r.items[12], r.ownUnitList.First(u => u.id == 2).star));
             Assert.Contains("\"star\":2,", Save);
+        }
+
+        [Fact]
+        public void PromotionShortOfFragmentsKeepsTheCrystals()
+        {
+            // 200 crystals cover the first promotion's 150, but 2 fragments are one short of its 3.
+            var r = Player(p => { p.crystals = 200; p.items[12] = 2; });
+            Do("call UILogin.ShowBarracks", "wait 1", "call BarracksUI.ShowArmsSelectUI 2", "wait 0.5");
+            Assert.Contains("Not enough materials", Do("call ArmsSelectUI.StarLevelUp", "show UIPopDialog(Clone)"));
+            // Nothing is taken and the unit stays at star 1.
+            Assert.Equal((200, 2, 1), (r.crystals, r.items[12], r.ownUnitList.First(u => u.id == 2).star));
         }
 
         [Fact]
@@ -172,7 +206,9 @@
             Assert.Equal(50, r.StoneMaterials);
             // With no diamonds the speed-up is refused, and the building stays at level 1.
             Assert.Contains("Not enough diamonds", Do("click AddspeedBt", "call UIaddSpeedCns.Bt0action", "show UIPopDialog(Clone)"));
-            Assert.Equal(1, r.ConstructionLvDic[2]);
+            // The refusal keeps the remaining stone, and the upgrade timer is still running.
+            Assert.Equal((50, 1), (r.StoneMaterials, r.ConstructionLvDic[2]));
+            Assert.NotEqual(0, r.cd_ConstructLvTime);
             // Moving the timer start back 60 seconds makes the upgrade complete on the next tick.
             r.cd_ConstructLvTime -= 60;
             Assert.Contains("Level 2", Do("wait 1.1", "show cell_Town(Clone)#2"));
@@ -199,7 +235,10 @@
             Assert.DoesNotContain("levelBt", panel);
             // The next level first needs barracks level 2 and hides the level button. With the
             // stone spent, HandleAction is refused for materials.
+            var stone = r.StoneMaterials;
             Assert.Contains("Not enough materials", Do("call UITownLevelUI.HandleAction", "show UIPopDialog(Clone)"));
+            // The refused upgrade takes no stone and leaves the building at level 2.
+            Assert.Equal((stone, 2), (r.StoneMaterials, r.ConstructionLvDic[1]));
         }
 
         [Fact]
@@ -216,6 +255,10 @@
             // Three further 1000 buys stop at the 3000 daily cap. In total 3000 crystals cost 1500
             // diamonds, leaving 500, and the buy button disappears.
             Assert.Equal((3000, 500), (r.crystals, r.rmb));
+            // Calling the buy directly once the cap is reached must not go past it either.
+            Do("set slider 1000", "call CrystalExchangeUI.ChangeValue", "call CrystalExchangeUI.BuyCryMt");
+            Assert.Contains("Daily exchange 0/3000", Do("show CrystalExchangeUI(Clone)"));
+            Assert.Equal((3000, 500), (r.crystals, r.rmb));
         }
 
         [Fact]
